When additional information is made for a copied navigation command list, a GoTo whose label cannot be found in the source list is dropped silently. The call still reports success, so the code doing the copy cannot tell that a jump has lost its target, or which one. Let callers find out, after the call, which GoTo commands were left unresolved and which label number each one pointed at. The result code, the entries for resolved GoTo commands and the serialized form of the class must stay as they are; the new information need not survive serialization.

MakeAdditonalInf takes each GoTo in the copy list whose first operand is a label and asks srcList for the label behind the operand value. When the lookup succeeds, it stores the command's position and the label name through AddGotoCmdInf. When the lookup fails, nothing happens: the if on result.IsResultSuccess has no other branch, and the comment above it says outright that the command is just skipped. The method then ends with AuthAppResultCode.Success.

The cause is that a failed lookup leaves no trace. The result variable is overwritten on the next pass that reaches the lookup, and GotoCmdInfArray holds only successes. A caller could walk the copy list again and compare positions, but it would have to repeat the GoTo and label test and still would not know that a missing entry means a failed lookup. This method already knows the answer at the moment it happens, so this is the place to keep it.

Take a copy list with a GoTo at index 3 whose operand value is 7, and another at index 5 whose operand value is 9. Suppose srcList knows label 7 as LOOP and has no label 9. Under the present lines, the array gets one GotoCmdInf holding 3 and LOOP, index 5 appears nowhere, and the call returns Success. The caller sees exactly what it would see if index 5 were not a GoTo at all.

With the new lines, the same input still gives the GotoCmdInf for 3 and LOOP and still returns Success. In addition, UnresolvedGotoCmdInfArray holds one UnresolvedGotoCmdInf whose CmdId is 5 and whose LabelId is 9. If both labels resolve, that second list is empty, so checking its Count is enough to know whether every jump kept its target.

The most obvious alternative is to return an error code when any lookup fails. I reject it because callers that accept a partly resolved copy today would probably start treating the whole copy as failed. An unresolved jump may be something to warn about and not a reason to stop, and that decision belongs to the caller. Returning Success and offering the detail separately leaves the choice open.

Another option is to put the failures into the existing array, as a GotoCmdInf with a null name. That would be a trap: whatever reads GotoCmdInfArray probably takes each entry's LabelName as a real name and searches for it. A separate list keeps the meaning of the first one intact. A separate small class also fits better, because a failed lookup has no name to offer, only the number that was looked up.

I keep the operand value as well as the position. The position alone tells the caller which command is affected, but the value tells which label was missing, and two GoTo commands that share one missing label can then be reported together. To store it I read the operand into a local labelId once and use that for both the lookup and the record, so the number recorded is certainly the number that was searched for.

Serialization needs care. The class is marked Serializable, and copied command data is probably passed around or stored in that form. A plain new field would become part of that form. I therefore mark the new field NonSerialized, which keeps the stored shape as it is. The cost is that the unresolved entries do not travel with a serialized instance. I accept that, since the information is about the copy step itself and the code that calls MakeAdditonalInf can read it straight afterwards.

That choice has a consequence: deserialization does not run the constructor, so the new field is null on a restored instance. Setting it up only in the constructor would make the property return null there, and a further call to MakeAdditonalInf on such an instance would fail on the first missing label. I create the list in the property getter when it is null, and the private add method goes through the property as well. Both cases are then covered in one spot and the constructor needs no change.

Repeated calls deserve a word too. The header comment says the existing array is not cleared, so entries build up from call to call. I let the new list behave the same way. Clearing only one of them would leave the two describing different sets of calls, and clearing both would change what callers get now. The header comment has to mention the second list and say that neither is cleared. The comment about skipping a failed lookup becomes false and has to change with the code.

Like GotoCmdInfArray, the new property hands out the live list. I considered a copied array, but two neighbouring properties on one class with different rules would be easy to misread. The new entry class follows GotoCmdInf in shape, with values set in the constructor and read through get-only properties, so an entry cannot be altered once made.

Tests should pin down the mixed case above: one resolved and one unresolved GoTo, checking both lists and the Success code. A second should show that the unresolved list is empty, not null, when every label is found. A third should serialize and restore an instance that has unresolved entries, then check that the resolved entries survive, that the unresolved list reads as empty, and that another call can still add to it. A last one should call the method twice with the same missing label and expect two entries.

@@ -2,7 +2,9 @@
  * Records which GoTo commands in a copied navigation command list jump to a label, and the name of
  * that label. MakeAdditonalInf walks the copy list by index. For each GoTo whose first operand is
  * a label, it resolves the operand value through the source list and stores the index and label
- * name as a GotoCmdInf. MakeAdditonalInf does not clear the array, so repeated calls append to it.
+ * name as a GotoCmdInf. A GoTo whose label cannot be resolved is stored separately, as an
+ * UnresolvedGotoCmdInf with its index and operand value. MakeAdditonalInf clears neither array, so
+ * repeated calls append to both. Only the GotoCmdInf array is serialized.
  */
 using System;
 using QuareTor.Common.Error;
@@ -16,6 +18,10 @@
 	public class NaviCmdCopyAdditionalInf
 	{
 		private System.Collections.ArrayList m_gotoCmdInfArray;
+		// Kept out of the serialized form. It is null until UnresolvedGotoCmdInfArray is first
+		// read, which also covers instances restored by deserialization.
+		[NonSerialized]
+		private System.Collections.ArrayList m_unresolvedGotoCmdInfArray;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,6 +36,21 @@
 		{
 			// Returns the live list rather than a copy, so callers can change the stored entries.
 			get { return m_gotoCmdInfArray;}
+		}
+        /// <summary>
+        /// ラベル未解決GOTOCMD情報配列取得
+        /// </summary>
+		public System.Collections.ArrayList UnresolvedGotoCmdInfArray
+		{
+			// Returns the live list, as GotoCmdInfArray does.
+			get
+			{
+				if (null == m_unresolvedGotoCmdInfArray)
+				{
+					m_unresolvedGotoCmdInfArray = new System.Collections.ArrayList();
+				}
+				return m_unresolvedGotoCmdInfArray;
+			}
 		}
 
         /// <summary>
@@ -55,14 +76,19 @@
 					&& copyList[cntId].GetOperand(0).OperandType == NaviCmdOperandType.Label)
 				{
 					LabelInf hInf = null;
-					// The label is looked up in srcList, not copyList. A failed lookup just skips
-					// this command, and the method still returns Success.
-					result = srcList.GetLabelInf((int)copyList[cntId].GetOperand(0).Val,ref hInf);
+					int labelId = (int)copyList[cntId].GetOperand(0).Val;
+					// The label is looked up in srcList, not copyList. A failed lookup is recorded
+					// as unresolved, and the method still returns Success.
+					result = srcList.GetLabelInf(labelId,ref hInf);
 					if(result.IsResultSuccess)
 					{
 						// cntId is the command's position in copyList, so a GoTo at index 3 is
 						// stored as GotoCmdInf(3, name).
 						AddGotoCmdInf(cntId,hInf.Name);
+					}
+					else
+					{
+						AddUnresolvedGotoCmdInf(cntId,labelId);
 					}
 				}
 			}
@@ -78,6 +104,16 @@
 		{
 			GotoCmdInf info = new GotoCmdInf(cmdId,jumpLabelName);
 			m_gotoCmdInfArray.Add(info);
+		}
+
+        /// <summary>
+        /// ラベル未解決GOTOコマンド情報追加
+        /// </summary>
+        /// <param name="cmdId">コマンドのID</param>
+        /// <param name="labelId">解決できなかったラベルのID</param>
+		private void AddUnresolvedGotoCmdInf(int cmdId,int labelId)
+		{
+			UnresolvedGotoCmdInfArray.Add(new UnresolvedGotoCmdInf(cmdId,labelId));
 		}
    }
 
@@ -115,4 +151,38 @@
             get { return m_jumpLabelName; }
         }
     }
+
+    /// <summary>
+    /// ラベル未解決GOTOコマンド情報格納クラス
+    /// </summary>
+    public class UnresolvedGotoCmdInf
+    {
+        private int m_cmdId;
+        private int m_labelId;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="cmdId">コマンドのID</param>
+        /// <param name="labelId">解決できなかったラベルのID</param>
+        public UnresolvedGotoCmdInf(int cmdId,int labelId)
+        {
+            m_cmdId = cmdId;
+            m_labelId = labelId;
+        }
+        /// <summary>
+        /// GOTOコマンドのID取得
+        /// </summary>
+        public int CmdId
+        {
+            get { return m_cmdId; }
+        }
+        /// <summary>
+        /// 解決できなかったラベルのID取得
+        /// </summary>
+        public int LabelId
+        {
+            get { return m_labelId; }
+        }
+    }
 }
